Anything that only wants to show a clock, follow its ticks or check its alarm has to be handed the full time controller contract. That contract also lets it start and stop the clock, overwrite the value, move the alarm or flip the direction. Nothing in the type tells a display apart from an owner, so an accidental write compiles without complaint.

We want a way to hand out a clock for observation only: id, value, alarm, direction, enabled state and change notifications, with no means of altering it. Existing code that uses or implements the controller contract publicly must keep compiling and behaving as it does today.

The controller contract mixes two roles. Its id, value, alarm value, direction and direction string are all declared with a getter and a setter, next to the methods that drive the clock. The two change events and the getter-only Enabled sit in the same interface. A consumer that needs only the current value and a notification when it changes therefore receives every setter as well, because no narrower type exists to ask for.

A concrete case shows the weakness. Take a controller whose Value is 5000 and whose AlarmValue is 8000, passed to some code that paints the time. Today that code must accept ITimeController, so a line such as clock.Value = 0 compiles just as easily as reading clock.Value. The mistake surfaces only at run time, as a clock that jumps for no obvious reason. Only Enabled is protected, since it alone is declared without a setter.

What I want is a second contract holding the observing half, with the controller contract extending it. I call it IReadOnlyTimeController, which says what it is in terms of the name people already know. It carries getters for Id, Value, AlarmValue, Direction, CountDirectionAsString and Enabled, plus the ValueChanged and EnabledChanged events. It has no methods, because every method on the controller changes something.

With that in place, the same painting code can take IReadOnlyTimeController. Reading Value still gives 5000 and AlarmValue still gives 8000, but assigning 0 to Value is rejected by the compiler because the property has no setter there. Calling Stop is rejected too, because the narrower contract has no such member. If the owner then sets Value to 6000 through ITimeController, the observer should read 6000, since both types refer to the same object and nothing is copied.

The alternative I considered is a wrapper class that holds a controller and forwards only the reads. It would give stronger separation, but it has to forward both events, and then either the sender is the inner controller, which leaks it, or the wrapper has to re-raise everything with itself as sender. That is a lot of machinery for what is really a typing problem. An interface costs nothing at run time and hands the existing object straight through.

The five settable properties need some care. An interface cannot add a setter to a property it inherits, so ITimeController has to redeclare Id, Value, AlarmValue, CountDirectionAsString and Direction with both accessors. Each redeclaration hides the inherited getter-only one, and I mark it with the new modifier so that the hiding is stated and the compiler does not warn about it. Code that holds an ITimeController binds to the redeclared property and keeps both reading and writing exactly as before.

Enabled and the two events are different, because the observing side needs precisely what the controller already offers. I move those declarations to the base contract and let ITimeController inherit them. Subscribing through an ITimeController variable still works, since member lookup on an interface includes the interfaces it extends. Redeclaring them would only create two event slots with the same meaning, which is confusing and buys nothing.

For implementers, the important rule is that one public property or event satisfies every interface member of matching name and type. TimerController implements ITimeController and raises ValueChanged and EnabledChanged as its own events, and its Start, Stop and SetValueFromDatetime are public, so it most likely exposes its properties publicly as well and needs no change. A public Value with a getter and a setter then answers for both the getter-only declaration and the settable one. An implementer that spelled a property out explicitly against ITimeController would have to supply the base member too, and I still have to check that none does.

There are two smaller consequences. Reflection over ITimeController alone no longer lists Enabled or the events among its directly declared members, because they now belong to the interface it extends. That would matter only to code inspecting the interface type itself, which I consider unlikely, but it deserves a quick search. Assemblies that implement the contract should also be rebuilt together with this one, which is normal whenever an interface gains a base.

This is a guard against mistakes, not a barrier. An observer can still cast its reference back to ITimeController, and the sender passed to an event handler is the controller itself where TimerController raises the event. I accept that, since the aim is for the declared type to state the intent and for a careless write to fail at compile time. The summary on the new contract speaks of observing for that reason and promises no isolation.

The documentation has to follow the move. The comment on the event delegate refers to ValueChanged and EnabledChanged as members of ITimeController, and those references should name the interface that now declares them. The summary of ITimeController should say that it adds control on top of observation, so a reader choosing a parameter type sees which one to pick. The descriptions of the settable properties remain true and can stay.

A test should pin down the relation between the two views on one object. Create a TimerController, hold it both as ITimeController and as IReadOnlyTimeController, set Value, AlarmValue and Id through the first and assert that the second reads the same values. Then subscribe to ValueChanged through the observing reference, trigger a change through the controlling one, and assert that the handler runs. A small check by reflection that no property of IReadOnlyTimeController is writable would stop a setter from slipping in later.

@@ -6,12 +6,64 @@
 
     #endregion using statements
 
+    #region IReadOnlyTimeController
+
+    /// <summary>
+    /// Contract for observing a time controller without changing it.
+    /// </summary>
+    public interface IReadOnlyTimeController
+    {
+        /// <summary>
+        /// Gets the <see cref="Guid"/> of the timer.
+        /// </summary>
+        Guid Id { get; }
+
+        /// <summary>
+        /// Gets the current time value.
+        /// </summary>
+        long Value { get; }
+
+        /// <summary>
+        /// Gets the value of the alarm clock.
+        /// </summary>
+        long AlarmValue { get; }
+
+        /// <summary>
+        /// Gets the count direction as string.
+        /// </summary>
+        string CountDirectionAsString { get; }
+
+        /// <summary>
+        /// Gets the direction.
+        /// </summary>
+        CountDirection Direction { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is enabled.
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        bool Enabled { get; }
+
+        /// <summary>
+        /// Occurs when [current value changed].
+        /// </summary>
+        event BravorioTimerEventHandler ValueChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="Enabled"/> has changed.
+        /// </summary>
+        event BravorioTimerEventHandler EnabledChanged;
+    }
+
+    #endregion IReadOnlyTimeController
+
     #region ITimeController
 
     /// <summary>
-    /// Contract for a time controller.
+    /// Contract for a time controller. Adds control over the clock to the
+    /// observing members of <see cref="IReadOnlyTimeController"/>.
     /// </summary>
-    public interface ITimeController
+    public interface ITimeController : IReadOnlyTimeController
     {
         #region Properties
 
@@ -19,26 +71,26 @@
         /// Gets or sets the <see cref="Guid"/> of the timer.
         /// </summary>
         /// <value>The id of the time controller.</value>
-        Guid Id { get; set; }
+        new Guid Id { get; set; }
 
         /// <summary>
         /// Gets or sets the current <see cref="Value"/>.
         /// </summary>
         /// <value>The current time value.</value>
-        long Value { get; set; }
+        new long Value { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the alarm clock.
         /// </summary>
         /// <value>The value of the alarm clock.</value>
-        long AlarmValue { get; set; }
+        new long AlarmValue { get; set; }
 
 
         /// <summary>
         /// Gets or sets the count <see cref="CountDirectionAsString"/>.
         /// </summary>
         /// <value>The count <see cref="CountDirectionAsString"/>.</value>
-        string CountDirectionAsString { get; set; }
+        new string CountDirectionAsString { get; set; }
 
         #endregion Properties
 
@@ -62,39 +114,19 @@
 
         #endregion Methods
 
-        #region Events
-
-        /// <summary>
-        /// Occurs when [current value changed].
-        /// </summary>
-        event BravorioTimerEventHandler ValueChanged;
-
-        /// <summary>
-        /// Occurs when <see cref="Enabled"/> has changed.
-        /// </summary>
-        event BravorioTimerEventHandler EnabledChanged;
-
-        #endregion Events
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        bool Enabled { get; }
-
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
         /// <value>The direction.</value>
-        CountDirection Direction { get; set; }
+        new CountDirection Direction { get; set; }
     }
     #endregion ITimeController
 
     #region BravorioTimerEventHandler
 
     /// <summary>
-    /// Represents the method that will handle the event <see cref="ITimeController.ValueChanged"/>
-    /// or <see cref="ITimeController.EnabledChanged"/>.
+    /// Represents the method that will handle the event <see cref="IReadOnlyTimeController.ValueChanged"/>
+    /// or <see cref="IReadOnlyTimeController.EnabledChanged"/>.
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">arguments</param>
